The data access settings let the user database and the system database have different providers, but both must share a single command timeout and a single connection retry count. An installation whose system database needs longer commands, or fewer retries, has to impose the same limits on user work.

Allow optional `SystemCommandTimeout` and `SystemRetryConnect` entries in the configuration section. They should take effect whenever the system database is the current one, without callers having to change, and code that targets one particular database should be able to ask for its limits directly. Configurations without the new entries must behave as they do now.

The settings already treat the two databases as separate things where providers are concerned: there is a `UserProvider` key and a `SystemProvider` key, each read into its own field. The timeout and the retry count do not follow that split. `Create` reads one `CommandTimeout` and one `RetryConnect`, and the two properties hand those fields back whichever database is in use. So a value raised for slow work on the system database is also raised for every user command, and there is no way to configure the two apart.

The smallest answer would be two new keys with two new properties, leaving `CommandTimeout` and `RetryConnect` alone. I don't want to stop there, because an administrator could then fill in the new entries and see nothing happen until each piece of calling code had been taught about them. The class holds `m_UsingSystemDataBase`, which says which database is current, so the existing properties can choose the right value themselves. Code that reads `CommandTimeout` today then picks up the system limit as soon as the flag is set and the entry exists.

Choosing by the flag is not enough on its own, though. Some code probably opens a specific database regardless of which one is current, and it would get the wrong limit from a property that follows the flag. For that I add `UserCommandTimeout`, `SystemCommandTimeout`, `UserRetryConnect` and `SystemRetryConnect`, which ignore the flag and mirror the way the providers are exposed. The user pair matters as much as the system pair, since once the general property can return the system value there would otherwise be no direct route to the user one.

For a missing entry I pass the value just read for the general setting as the fallback, rather than the compiled default. With the compiled default, an installation that has tuned `CommandTimeout` and never heard of the new key would silently lose its tuning whenever the system database was current. This makes order matter: the system values have to be read after `m_CommandTimeout` and `m_RetryConnect` are assigned. Both arguments are ints, so the calls should resolve to the same `ReadSetting` overload as the existing two.

Take a section with `CommandTimeout` at 45 and `SystemCommandTimeout` at 300. Under the present lines the second entry is never looked up, and `CommandTimeout` returns 45 for both databases. Under the new lines it returns 45 while the user database is current and 300 while the system one is, and `SystemCommandTimeout` returns 300 either way. If the section holds only `CommandTimeout` at 45, the system field also becomes 45, so the property returns 45 in both states, exactly as before.

The retry count raises one further case: an explicit zero. `SystemRetryConnect` at 0 next to `RetryConnect` at 5 is a reasonable way to ask for no retries on the system database. Because the fallback goes in as the argument for a missing key, I never have to treat zero or any other number as a marker for "not set", and the 0 should come through as configured. I add no range checks, since the existing two values are taken as read and the new ones should be handled alike.

Before `Create` has run, the new static fields need sensible contents too. I initialise them from the same default constants as their general counterparts, so all the properties agree at that stage whatever the flag says. The summaries on `CommandTimeout` and `RetryConnect` also need rewording, because each now describes the current database's limit and not one shared figure.

A test should pin down the fallback first: with only the general entries present, every property gives the general value with the flag both off and on. Next, with both system entries present, toggling `UsingSystemDataBase` should switch the two general properties while the four specific ones stay put. A third case should cover the explicit zero. As the fields are static, each test has to call `Create` again and set the flag itself, or it will inherit values from the one before.

@@ -19,6 +19,10 @@
 		private const string DA_SYSTEMPROVIDER = "SystemProvider";
 		private const string DA_COMMANDTIMEOUT = "CommandTimeout";
 		private const string DA_RETRYCONNECT = "RetryConnect";
+		// Optional entries: when missing, the system database uses CommandTimeout and
+		// RetryConnect like the user database.
+		private const string DA_SYSTEMCOMMANDTIMEOUT = "SystemCommandTimeout";
+		private const string DA_SYSTEMRETRYCONNECT = "SystemRetryConnect";
 		private const string DA_PROVIDERASSEMBLY = "ProviderAssembly";
 		private const string DA_PROVIDERCONNECTIONCLASS = "ProviderConnectionClass";
 		private const string DA_PROVIDERCOMMANDBUILDERCLASS = "ProviderCommandBuilderClass";
@@ -45,6 +49,8 @@
 		private static dbProviderType m_SystemProvider = DEFAULT_DA_SYSTEMPROVIDER;
 		private static int m_CommandTimeout = DEFAULT_DA_COMMANDTIMEOUT;
 		private static int m_RetryConnect = DEFAULT_DA_RETRYCONNECT;
+		private static int m_SystemCommandTimeout = DEFAULT_DA_COMMANDTIMEOUT;
+		private static int m_SystemRetryConnect = DEFAULT_DA_RETRYCONNECT;
 		private static string m_ProviderAssembly = DEFAULT_DA_PROVIDERASSEMBLY;
 		private static string m_ProviderConnectionClass = DEFAULT_DA_PROVIDERCONNECTIONCLASS;
 		private static string m_ProviderCommandBuilderClass = DEFAULT_DA_PROVIDERCOMMANDBUILDERCLASS;
@@ -68,6 +74,10 @@
 			m_SystemProvider = ReadSetting(this, DA_SYSTEMPROVIDER, DEFAULT_DA_SYSTEMPROVIDER);
 			m_CommandTimeout = ReadSetting(this, DA_COMMANDTIMEOUT, DEFAULT_DA_COMMANDTIMEOUT);
 			m_RetryConnect = ReadSetting(this, DA_RETRYCONNECT, DEFAULT_DA_RETRYCONNECT);
+			// Must follow the two reads above: their results are the fallback for the
+			// system database.
+			m_SystemCommandTimeout = ReadSetting(this, DA_SYSTEMCOMMANDTIMEOUT, m_CommandTimeout);
+			m_SystemRetryConnect = ReadSetting(this, DA_SYSTEMRETRYCONNECT, m_RetryConnect);
 			m_ProviderAssembly = ReadSetting(this, DA_PROVIDERASSEMBLY, DEFAULT_DA_PROVIDERASSEMBLY);
 			m_ProviderConnectionClass = ReadSetting(this, DA_PROVIDERCONNECTIONCLASS, DEFAULT_DA_PROVIDERCONNECTIONCLASS);
 			m_ProviderCommandBuilderClass = ReadSetting(this, DA_PROVIDERCOMMANDBUILDERCLASS, DEFAULT_DA_PROVIDERCOMMANDBUILDERCLASS);
@@ -95,15 +105,37 @@
 		public static dbProviderType SystemProvider
 		{ get { return m_SystemProvider; } }
 		/// <summary>
-		/// Command timeout in seconds
+		/// Command timeout in seconds for the current database, as selected by
+		/// UsingSystemDataBase
 		/// </summary>
 		public static int CommandTimeout
+		{ get { return m_UsingSystemDataBase ? m_SystemCommandTimeout : m_CommandTimeout; } }
+		/// <summary>
+		/// User database command timeout in seconds
+		/// </summary>
+		public static int UserCommandTimeout
 		{ get { return m_CommandTimeout; } }
 		/// <summary>
-		/// How many times a failed connection is retried
+		/// System database command timeout in seconds
+		/// </summary>
+		public static int SystemCommandTimeout
+		{ get { return m_SystemCommandTimeout; } }
+		/// <summary>
+		/// How many times a failed connection to the current database, as selected by
+		/// UsingSystemDataBase, is retried
 		/// </summary>
 		public static int RetryConnect
+		{ get { return m_UsingSystemDataBase ? m_SystemRetryConnect : m_RetryConnect; } }
+		/// <summary>
+		/// How many times a failed connection to the user database is retried
+		/// </summary>
+		public static int UserRetryConnect
 		{ get { return m_RetryConnect; } }
+		/// <summary>
+		/// How many times a failed connection to the system database is retried
+		/// </summary>
+		public static int SystemRetryConnect
+		{ get { return m_SystemRetryConnect; } }
 		/// <summary>
 		/// DAO provider assembly
 		/// </summary>
